When an administrator views a user, the row with the managing user and its change button should appear, but it sits below the bottom edge of the window, so nobody can see or click it. The extended-info box has the same problem, so text that does not fit the identity and bank boxes is lost without a sign.

The manager row should be visible whenever it applies. The extended info should be visible, for reading only, whenever the four boxes do not hold all of it. When neither is needed, the window should keep its present size and look, without empty gaps.

The designed client area is 476 by 534. The manager panel, `pnlAdduser`, is placed at (-7, 593), and the extended-info label and box are at y 601 and 599. All three start below the 534 line, so they are drawn outside the window. The border style is `FixedSingle`, so the user cannot drag the form taller to reach them either.

The Load handler does not treat the panel as retired. It works out `dispAdduser` from the user name, a global setting and the two ids, assigns it to `pnlAdduser.Visible`, and then fetches the managing user to fill `edtAddUser`. A flag that is true therefore costs a lookup and shows nothing. That looks like a layout that lost a row when the form was reshaped, not a decision to drop the feature, though that is my inference.

The extended info is subtler. The handler copies the whole of `exInfo` into `edtInfo`, and then, if there is a semicolon, splits the text into the identity number, bank name, account number and account holder. Text with no semicolon goes into none of those four boxes. A fifth part is not looked at. In both cases the only control that holds the text is the one below the window's edge.

The simplest remedy would be to move the rows up and make the form permanently taller. I reject that because most views probably need neither row, and they would get a blank band or a box repeating what the four fields already say. The other simple remedy, turning on scrolling, keeps the manager row hidden until someone thinks to scroll.

So I design the form at its full height, with both rows in place, and let the handler close up what is not needed. The info box goes to y 486, the panel to y 513, the buttons to 556 and 557, and the client height to 593. The designer then shows the real layout with nothing overlapping, and the panel's x of 55 also brings back the left strip that was cut off at -7.

Closing up is the job of one method that takes two flags. `edtInfo` never moves, so I use its top as the base. The info row adds the step from the account-number box above it, which should come to the same 27 pixels that separate 486 and 513. The manager row adds the panel's height, 32. The buttons go 11 pixels below whatever was reached, and the client height changes by the same distance as the buttons.

With neither row, the base is 486, so `btnOk` lands at 497, `btnMore` at 498, and the height becomes 534, exactly the present figures. With only the manager row, the panel sits at 486, `btnOk` at 529 and the height is 566. With only the info row, `btnOk` is at 524 and the height 561. With both, nothing moves from the designed positions.

I compute the movement from where `btnOk` currently is, instead of subtracting a fixed amount per hidden row. Load can run again if a caller shows the same instance a second time, and a plain subtraction would then shrink the form twice. Working from positions also copes better with font scaling, since only the 11-pixel gap is a fixed number.

The flags have to be passed in as arguments. Reading `Visible` back from a child control during Load is a trap: the getter also reflects whether the parents are shown, and the form may not be shown yet. A layout that asked `pnlAdduser.Visible` could get false immediately after setting it to true. Centering matters too, because the start position is `CenterScreen` and the form is already placed when Load runs, so I center it again after the height changes.

For the text, take `exInfo` equal to "A;B". Today the first two boxes get A and B, then index 2 throws and the empty catch swallows it. With a loop over the parts, the same two boxes are filled and nothing throws. The info row stays hidden, because the boxes hold everything. Blank parts count as nothing, so "A;B;C;D;" does not bring up the row merely for its trailing semicolon.

Now take "paid monthly". Today it has no semicolon, so the four boxes are left alone and the text is only in the box at y 599, where nobody can read it. Under the new rule the four boxes are still left alone, but the row appears with "paid monthly" in it. "A;B;C;D;E" fills the four boxes as it does now, and it also shows the whole text, because E has no box of its own. I show the full string and not just the remainder, so that the reader sees the stored order. A null `exInfo` currently throws into the catch; it now returns early and shows no row.

The box is editable as designed. That hardly matters while it is out of reach, but in a window titled 查看用户 it would invite typing, so I make it read-only with a white background. The manager lookup moves to a small method of its own, with the same test and the same fallback text 未知. The condition behind `dispAdduser` is untouched, so exactly the same people get the row.

The early return for an unknown user id also needs care. Because the designed form is now the tall one, returning straight away would leave both empty rows on screen. That path therefore asks for neither row before it returns, which gives the compact window.

One consequence is worth knowing. The change button can be clicked now, so its handler, which is probably hardly exercised at present, comes into use, and callers will probably see an OK result more often. The value it hands to the child dialog still has to be checked. A test should pin the four combinations of flags with the button tops and heights above, the same call made twice, and the texts "A;B", "paid monthly", "A;B;C;D;" and "A;B;C;D;E". The unknown-user path deserves a case of its own.

@@ -187,13 +187,13 @@
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.pnlMain.Name = "pnlMain";
-			this.pnlMain.Size = new System.Drawing.Size(476, 534);
+			this.pnlMain.Size = new System.Drawing.Size(476, 593);
 			this.pnlMain.TabIndex = 0;
 			// 
 			// btnMore
 			// 
 			this.btnMore.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnMore.Location = new System.Drawing.Point(118, 498);
+			this.btnMore.Location = new System.Drawing.Point(118, 557);
 			this.btnMore.Name = "btnMore";
 			this.btnMore.Size = new System.Drawing.Size(105, 23);
 			this.btnMore.TabIndex = 50;
@@ -274,7 +274,7 @@
 			this.pnlAdduser.Controls.Add(this.btnChangeAddUser);
 			this.pnlAdduser.Controls.Add(this.edtAddUser);
 			this.pnlAdduser.Controls.Add(this.lblAddUser);
-			this.pnlAdduser.Location = new System.Drawing.Point(-7, 593);
+			this.pnlAdduser.Location = new System.Drawing.Point(55, 513);
 			this.pnlAdduser.Name = "pnlAdduser";
 			this.pnlAdduser.Size = new System.Drawing.Size(248, 32);
 			this.pnlAdduser.TabIndex = 10;
@@ -310,7 +310,7 @@
 			// btnOk
 			// 
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnOk.Location = new System.Drawing.Point(341, 497);
+			this.btnOk.Location = new System.Drawing.Point(341, 556);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 0;
@@ -666,7 +666,7 @@
 			// 
 			// lblInfo
 			// 
-			this.lblInfo.Location = new System.Drawing.Point(257, 601);
+			this.lblInfo.Location = new System.Drawing.Point(59, 489);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(56, 15);
 			this.lblInfo.TabIndex = 37;
@@ -675,16 +675,18 @@
 			// 
 			// edtInfo
 			// 
-			this.edtInfo.Location = new System.Drawing.Point(319, 599);
+			this.edtInfo.BackColor = System.Drawing.Color.White;
+			this.edtInfo.Location = new System.Drawing.Point(119, 486);
 			this.edtInfo.MaxLength = 500;
 			this.edtInfo.Name = "edtInfo";
+			this.edtInfo.ReadOnly = true;
 			this.edtInfo.Size = new System.Drawing.Size(296, 21);
 			this.edtInfo.TabIndex = 36;
 			// 
 			// frmViewUser
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(476, 534);
+			this.ClientSize = new System.Drawing.Size(476, 593);
 			this.Controls.Add(this.pnlMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -716,8 +718,12 @@
 		{
 			model.User aUser = Global.netUserEngine.GetUserById(this.UserId);
 			// If the id matches no user, the form shows empty fields plus the designer's preset
-			// language texts.
-			if(aUser == null) return;
+			// language texts, without the extended-info and manager rows.
+			if(aUser == null)
+			{
+				this.ArrangeBottomRows(false, false);
+				return;
+			}
 
 			if(Global.VerCode =="YP")
 			{
@@ -769,7 +775,6 @@
 			this.edtLanguage.Text=aUser.title;
 			this.edtSkillArea.Text=aUser.skillArea;
 			this.edtRemark.Text=aUser.remark;
-			this.edtInfo.Text = aUser.exInfo;
 			try
 			{
 				// orderNo is used directly as an index into the three items. A value outside -1..2
@@ -793,39 +798,98 @@
 			bool dispAdduser = (Global.UserName.ToLower() == "admin") && (!Global.IsManagerCanManageOtherUser) && (this.UserId != Global.UserId);
 
 
-			this.pnlAdduser.Visible = dispAdduser;
 			if(dispAdduser)
 			{
-				// addUser holds a user id. When no user matches it, a fixed fallback text is shown
-				// instead of a name.
-				model.User user = Global.netUserEngine.GetUserById(aUser.addUser);
-				if(user != null)
+				this.FillManager(aUser);
+			}
+			bool dispInfo = this.FillExInfo(aUser.exInfo);
+			this.ArrangeBottomRows(dispInfo, dispAdduser);
+
+			#endregion
+		}
+
+		/// <summary>
+		/// addUser holds a user id. When no user matches it, a fixed fallback text is shown
+		/// instead of a name.
+		/// </summary>
+		private void FillManager(model.User aUser)
+		{
+			model.User user = Global.netUserEngine.GetUserById(aUser.addUser);
+			if(user != null)
+			{
+				this.edtAddUser.Text = user.trueName;
+			}
+			else
+			{
+				this.edtAddUser.Text = "未知";
+			}
+		}
+
+		/// <summary>
+		/// Splits exInfo into the identity and bank fields and puts the whole text into edtInfo.
+		/// Returns true when the four fields do not hold all of it: "A;B" and "A;B;C;D" return
+		/// false, "A;B;C;D;E" and any text without ';' return true.
+		/// </summary>
+		private bool FillExInfo(string exInfo)
+		{
+			this.edtInfo.Text = exInfo;
+			if(exInfo == null) return false;
+			// Text without ';' leaves the four fields untouched.
+			if(exInfo.IndexOf(";") < 0) return exInfo.Trim().Length > 0;
+
+			TextBox[] boxes = new TextBox[] {
+				this.edtUserCode, this.edtBankName, this.edtBankNumber, this.edtBankUserName};
+			string[] exInfos = exInfo.Split(';');
+			bool hasMore = false;
+			for(int i=0; i<exInfos.Length; i++)
+			{
+				string part = exInfos[i].Trim();
+				if(i < boxes.Length)
 				{
-					this.edtAddUser.Text = user.trueName;
+					boxes[i].Text = part;
 				}
-				else
+				else if(part.Length > 0)
 				{
-					this.edtAddUser.Text = "未知";
+					hasMore = true;
 				}
 			}
-
-			try
-			{
-				// For example, "A;B;C;D" fills all four fields. "A;B" fills two, then throws on
-				// index 2, and the catch keeps what was set. A null exInfo throws before any field
-				// is set. Text without ';' leaves these fields untouched.
-				if(aUser.exInfo.IndexOf(";")>=0)
-				{
-					string[] exInfos = aUser.exInfo.Split(';');
-					this.edtUserCode.Text = exInfos[0].Trim();
-					this.edtBankName.Text = exInfos[1].Trim();	
-					this.edtBankNumber.Text = exInfos[2].Trim();	
-					this.edtBankUserName.Text = exInfos[3].Trim();	
-				}
-			}
-			catch{}
-
-			#endregion
+			return hasMore;
+		}
+
+		/// <summary>
+		/// Space between the last row shown and btnOk.
+		/// </summary>
+		private const int ButtonGap = 11;
+
+		/// <summary>
+		/// Shows or hides the extended-info and manager rows, then fits the buttons and the form
+		/// height to them. edtInfo never moves and everything is placed from it, so a second call
+		/// is safe.
+		/// </summary>
+		private void ArrangeBottomRows(bool showInfo, bool showManager)
+		{
+			this.lblInfo.Visible = showInfo;
+			this.edtInfo.Visible = showInfo;
+			this.pnlAdduser.Visible = showManager;
+
+			int top = this.edtInfo.Top;
+			if(showInfo)
+			{
+				top += this.edtInfo.Top - this.edtBankNumber.Top;
+			}
+			this.pnlAdduser.Top = top;
+			if(showManager)
+			{
+				top += this.pnlAdduser.Height;
+			}
+
+			// The buttons and the lower edge of the form all move by the same distance.
+			int move = top + ButtonGap - this.btnOk.Top;
+			this.btnOk.Top += move;
+			this.btnMore.Top += move;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + move);
+			// The form is already centered when Load runs, so a new height needs centering again.
+			this.CenterToScreen();
 		}
 	   
 		/// <summary>
